Nothing stops a currency from holding rate periods that contradict each other. An entry can be saved with DateTo left unset or earlier than DateFrom, and then it silently never matches a document date. Two entries of the same currency can also share days, and then which rate a document gets is left to whichever entry the lookup meets first. Saving should refuse both cases with clear messages, so every document date falls into at most one usable period. Existing valid periods, and the way rates are derived and displayed, should stay as they are.

A CurrencyRateByPeriod holds a purchase rate and a sales rate for one currency. Each entry is valid from DateFrom to DateTo, and both ends are inclusive. The header comment says the static getters in Currencies pick the entry whose range contains a document date. Those getters are probably a query with DateFrom <= date and DateTo >= date that takes the first match. As things stand, the class enforces only one rule on its dates: DateFrom carries RuleRequiredField. DateTo has no attribute at all. Its own comment admits the trap: an entry left at default(DateTime), year 1, is earlier than any later document date, so it never matches.

That leaves two real gaps. The first is a period that cannot match. Take DateFrom 2026-02-01 with DateTo never filled in, or DateTo 2026-01-15 typed by mistake. The entry saves, shows in the currency's list with its rates, and is simply never picked. Documents then fall back to whatever the caller uses when no period is found. For the advance revaluation that is currency.DefaultSalesRate. Nothing tells the user the entry is dead.

The second gap is overlap. Nothing compares an entry with its siblings in the currency's CurrencyRateByPeriods collection. Suppose one entry covers 2026-01-01 to 2026-01-31 and another covers 2026-01-15 to 2026-02-15. A document dated 2026-01-20 matches both, and the rate it gets depends on the order of the query result. Rates drive revaluation and posting, so an ambiguous lookup is worse than a missing one. It gives a plausible but arbitrary number.

I want both problems rejected at save time, inside this class. The class already relies on XAF validation for DateFrom, and the validation namespace is already imported. RuleFromBoolProperty fits well: a read-only non-persistent bool property is evaluated by the validator in the Save context, and its UsedProperties point the error at DateFrom and DateTo in the view. The other route would be to change the lookup in Currencies, for example to treat an unset DateTo as open-ended or to prefer the latest DateFrom. That changes what existing documents resolve to, and it lives outside this class. The data is wrong here, so the data should be refused here.

For the range rule, IsDateRangeValid is false when DateTo equals default(DateTime), or when DateTo is earlier than DateFrom. A one-day period with DateFrom equal to DateTo stays valid, because both ends are inclusive. I leave an unset DateFrom to the existing required-field rule. Otherwise the user would see two messages for one omission. So DateFrom unset with DateTo set passes this rule, and the DateFrom rule reports the problem instead. I compare the stored DateTime values exactly as they are. The getters probably compare whole values too, and rounding to dates here would accept overlaps that the lookup still sees.

For the overlap rule, HasNoOverlappingPeriod is true unless some other entry of the same currency shares at least one instant with this one. Two inclusive ranges [a, b] and [c, d] overlap exactly when c <= b and a <= d. The check walks CurrencyId.CurrencyRateByPeriods. I use the association collection rather than a fresh session query because entries created or edited in the same unit of work are in the collection but not yet in the database. A query would miss exactly the case a user creates by adding two rows in the detail view before saving. The collection is probably typed as CurrencyRateByPeriod. A foreach with an explicit element type works either way.

Some entries must be skipped during that walk. The entry itself is skipped by reference, since it always overlaps itself. Deleted siblings are skipped through IsDeleted, in case one is still in the collection during the commit. Siblings whose own range is incomplete are skipped too: DateFrom or DateTo unset, or DateTo before DateFrom. They cannot match any lookup, and their own range rule already reports them. If this entry's range is incomplete, or it has no CurrencyId yet, the overlap rule passes and leaves the report to the other rules. The shared completeness test is one small private static helper, used for this entry and for each sibling. The walk itself is a private method that returns the first conflicting sibling or null. Neither helper changes what other code can call.

Here are values under the new rules. An entry from 2026-01-01 to 2026-01-31 and one from 2026-02-01 to 2026-02-28: for the second, 2026-01-01 <= 2026-02-28 holds, but 2026-02-01 <= 2026-01-31 does not, so there is no overlap and both save, as they do today. Change the second to start on 2026-01-31: now 2026-01-31 <= 2026-01-31 holds on the other side as well. The entries share 2026-01-31, and both get the overlap message when saved together. Today both save, and a document dated 2026-01-31 would get whichever the query returns first. A lone entry from 2026-03-01 with DateTo unset saves today and never matches. With the new rule it fails with "Date to must be set and may not be earlier than Date from."

When two overlapping rows are saved in one commit, each one finds the other, so both rows are flagged. That is what I want, since either could be the one to fix. When only one row is edited into conflict with an already saved row, only the edited row is validated on save, and it is flagged. The message is a fixed text and does not name the conflicting period. RuleFromBoolProperty takes a static template, and the user can see the sibling rows in the currency's list anyway.

Nothing else in the class moves. The rate setters, the reciprocal derivation from PurchaseReverseRate and SalesReverseRate, the appearance rules, Pos and the key stay as they are. The two new properties have only getters and carry NonPersistent, so XPO adds no columns and the stored format is untouched. I hide them with Browsable(false), which needs the System.ComponentModel import. The file's VisibleInListView and VisibleInDetailView pair would still leave them in lookup and report designers. Code that sets CurrencyId, SalesRate, DateFrom 2026-01-01 and DateTo 2026-01-31 on a period still compiles and builds a valid object. The rules run only when XAF validation runs, so code that commits sessions directly sees no difference.

Existing data may already contain overlaps or unset DateTo values. Those rows stay readable and keep resolving as today. They are refused only when someone next edits and saves them, which is when a user can correct them. That seems the right moment. A blocking migration would reject data that the program currently accepts.

Comments have to follow the change. The DateTo summary currently says the field is not required, which becomes false in effect, so it needs to describe the new rule. The DateFrom summary gains a note that it also bounds the range and the overlap check. The header comment gains a sentence saying a document date can no longer fall into two entries.

A test should pin the boundaries. DateTo equal to DateFrom is valid. DateTo one day before DateFrom is invalid. DateTo left at default is invalid. Adjacent periods meeting at midnight of consecutive days are accepted, and periods sharing their last and first day are both rejected. A sibling marked deleted is ignored. An entry without CurrencyId passes the overlap rule.

@@ -5,8 +5,12 @@
  * range contains a document date. As on the currency, assigning a non-zero reverse rate overwrites
  * the direct rate with its reciprocal, and the direct rates are read-only in views while the
  * currency uses reverse rates.
+ * Saving is refused for an entry whose DateTo is unset or earlier than DateFrom, and for an entry
+ * whose range shares any day with another entry of the same currency, so a document date never
+ * falls into more than one entry.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Inclusive lower bound checked by the Currencies getters; validation requires it.
+        /// Inclusive lower bound checked by the Currencies getters; validation requires it. It also
+        /// bounds the range rule and the overlap check against the currency's other entries.
         /// </summary>
         private DateTime fDateFrom;
         [RuleRequiredField()]
@@ -89,8 +94,9 @@
         }
 
         /// <summary>
-        /// Inclusive upper bound, not required. If left at default(DateTime), which is year 1, it
-        /// is earlier than any later document date, so the period never matches a lookup.
+        /// Inclusive upper bound. Validation refuses to save it unset or earlier than DateFrom:
+        /// left at default(DateTime), which is year 1, it would be earlier than any later document
+        /// date, so the period would never match a lookup.
         /// </summary>
         private DateTime fDateTo;
         public DateTime DateTo
@@ -102,6 +108,24 @@
             set
             {
                 SetPropertyValue<DateTime>("DateTo", ref fDateTo, value);
+            }
+        }
+
+        /// <summary>
+        /// Save rule: DateTo has to be set and may not fall before DateFrom. A one-day period with
+        /// equal bounds is valid. An unset DateFrom is left to its own required-field rule.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("CurrencyRateByPeriod_DateRangeValid", DefaultContexts.Save,
+            "Date to must be set and may not be earlier than Date from.",
+            UsedProperties = "DateFrom,DateTo")]
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (DateTo == default(DateTime)) return false;
+                return DateTo >= DateFrom;
             }
         }
 
@@ -169,6 +193,47 @@
         }
 
         /// <summary>
+        /// Save rule: no other entry of the same currency may share any part of this range, so the
+        /// Currencies getters never find two entries for one document date. Entries without a
+        /// currency or with an incomplete range pass here and are reported by the other rules.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("CurrencyRateByPeriod_NoOverlap", DefaultContexts.Save,
+            "The period overlaps another rate period of the same currency.",
+            UsedProperties = "DateFrom,DateTo")]
+        public bool HasNoOverlappingPeriod
+        {
+            get { return FindOverlappingPeriod() == null; }
+        }
+
+        /// <summary>
+        /// Walks the currency's collection rather than querying the database, so entries added or
+        /// changed in the same unit of work are compared as well. Both bounds are inclusive, so
+        /// periods meeting on the same day overlap.
+        /// </summary>
+        private CurrencyRateByPeriod FindOverlappingPeriod()
+        {
+            if (CurrencyId == null || !HasCompleteRange(this)) return null;
+            foreach (CurrencyRateByPeriod other in CurrencyId.CurrencyRateByPeriods)
+            {
+                if (ReferenceEquals(other, this) || other.IsDeleted || !HasCompleteRange(other)) continue;
+                if (other.DateFrom <= DateTo && DateFrom <= other.DateTo) return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and DateTo is not before DateFrom, that is when the entry
+        /// can match a document date at all.
+        /// </summary>
+        private static bool HasCompleteRange(CurrencyRateByPeriod period)
+        {
+            if (period.DateFrom == default(DateTime) || period.DateTo == default(DateTime)) return false;
+            return period.DateTo >= period.DateFrom;
+        }
+
+        /// <summary>
         /// Position value hidden from both views, so only code sets it.
         /// </summary>
         private int _Pos;
